`StartWaveformRecording` sets `Started` as soon as the configuration and both start commands go out without a problem. Nothing checks afterwards whether the 3WL device is actually recording, so a caller cannot tell accepted commands from a running recording.

Callers should be able to ask for a check after the start. It should tell them, separately for waveforms A and B, whether the device reported recording within a limited waiting time. That time is about two seconds unless the caller sets another, and an incomplete result goes to the error log. Callers that do not ask must see no difference, and `Started` keeps its meaning.

`Execute` has two steps today: it writes the waveform configuration, and then it calls `StartRecording`. If either returns false, it logs an error and returns. Otherwise it sets `Started` to true and ends. So `Started` says that the sends went through, and it says nothing about what the device did with them.

The gap comes from how success is measured. `Run` invokes a send and looks at `Status.IsProblematic`. If that is false, the send counts as done. That is a sensible test for a transfer, but the device can accept a command word and still not have a waveform running a moment later. Nothing in `Execute` reads anything back after the last send.

The information needed for a better answer is already used in this class. `Confirmation` receives the `DS69/StatusMetering` record, stores it in `TransportValue`, and `CheckRecordingState` then reads the `Waveform/WaveformA_running` and `Waveform/WaveformB_running` elements. The same read after the start commands gives the device's own view of the recording. I therefore do not need a new register or a new command, and the words sent to the device stay as they are.

I make the check opt-in through `VerifyRecording`, which is false by default. The waveform display control reads `Started` together with the runtime's running state after it runs this action, and it sets `Configuration` beforehand. Turning the check on for everyone would add reads and waiting time to that path without anyone asking for it. With the default, `Execute` evaluates one false condition after setting `Started` and does nothing more.

I also considered making `Started` itself depend on the read-back, and I reject that. A caller that sees `Started` as false may reasonably conclude that the commands were not accepted and offer to start again, although the device may already be recording. So `Started` is set first, and the results of the check go into `WaveformAConfirmed` and `WaveformBConfirmed`. Two separate values are more useful than one combined value, because the two running flags can differ.

A single read directly after the second command word would be fragile, since the device may need a moment before its status record changes. The check therefore has to repeat, and `Run` already contains the right loop: it tries, subtracts 200 from the remaining time, sleeps 200 ms if time is left, and gives up once the remaining time is negative. I move that loop into `Repeat`, which takes the attempt as a `Func<bool>` and the timeout as a parameter. `Run` passes an attempt that invokes the action and returns `!Status.IsProblematic`, so its behaviour stays the same.

The arithmetic confirms this for a send that keeps failing. Under the present loop the attempts happen with `time` at 2000, 1800 and so on down to 0, which makes 11 attempts and 10 sleeps before false is returned. `Repeat` called with `SendTimeout`, which is 2000, produces the same sequence with the same 200 ms delay. A send that succeeds on the first attempt returns true without a sleep in both versions.

Now take a start where the first two status reads show neither waveform running and the third shows both. Today the caller gets `Started` as true and nothing else. With `VerifyRecording` set, the attempts run at 2000, 1800 and 1600, with two sleeps between them, and `ConfirmRecording` returns true with both confirmation values true. If waveform B never reports running while A does, the loop makes all 11 reads. It then ends with `WaveformAConfirmed` true, `WaveformBConfirmed` false and `Started` still true, and `Execute` logs one error.

A waveform can start and then stop again while the loop is still waiting for the other one, for instance because its trigger event arrives early. If each read overwrote the previous result, A could be seen running at the first read and be reported as unconfirmed at the end. I therefore keep a value once it has become true within one check. Both values are reset at the start of `ConfirmRecording`, so one check does not inherit the result of an earlier one.

I deliberately leave the trigger flag out of the confirmation. It may have been set by an earlier recording, so it would be weak evidence for this start. Besides, `CheckRecordingState` reads `TriggerEventA_occured` whichever index it is given, so it could not speak for B separately. Whether that lookup is intended is a separate question, and I do not change it here. The consequence is that a waveform which starts and triggers entirely between two reads stays unconfirmed, and that is why the result is information for the caller and not a verdict that overrides `Started`.

The waiting time is a property too, `VerificationTimeout`, in milliseconds, and the constructor sets it to the same 2000 that the sends use. A value of 500 gives attempts at 500, 300 and 100, so three reads. Zero gives exactly one read, and a negative value gives none, which leaves both waveforms unconfirmed. As with the sends, the number covers only the pauses, so the time spent on the reads comes on top, and the property comment says so.

To avoid a second copy of the read, I move the receive and the assignment to `TransportValue` into `RefreshMeteringStatus`, and the running lookup into `IsWaveformRunning`. `Confirmation` keeps its own error message and still returns false when the read fails. The helper itself does not log, because in the polling loop a failed read is just another attempt that did not confirm anything, and up to 11 identical messages would be noise. A failed read also leaves the old record in place, so `ConfirmRecording` must not look at the flags in that case and returns false from the attempt instead.

One side effect has to be checked: `ReceiveFromDevice` probably records a communication problem in `Status`, as the sends seem to do. If the last read fails, an opted-in caller could then see a problematic `Status` next to `Started` being true. I find that acceptable, because the connection really did fail during a check the caller requested, but it is one more reason not to enable the check by default.

Tests should pin down the default first: with `VerifyRecording` left alone, no status read follows the second start command and both confirmation values stay false. With the option on, they should cover both waveforms confirmed on a later read, only A confirmed after the timeout, and A seen once and then stopped before B appears. A failed first read followed by a good one should still confirm. Finally, a send that always fails should still be attempted 11 times, which guards the loop now shared between `Run` and `ConfirmRecording`.

@@ -5,7 +5,8 @@
  * with the differences from Configuration; any answer other than Yes marks the action cancelled.
  * Execute writes the trigger and pre-trigger bytes and then sends two start command words, each
  * through Run, which repeats a send for about two seconds while Status reports a problem. Started
- * becomes true only when both steps succeed.
+ * becomes true only when both steps succeed. If VerifyRecording is set, Execute then polls the
+ * metering status and notes for each waveform whether the device reported it as running.
  */
 using System;
 using System.Text;
@@ -28,7 +29,34 @@
         /// configuration against it and Execute packs its trigger and pre-trigger values.
         /// </summary>
         public WaveformConfigurationRecord Configuration { get; set; }
+
+        /// <summary>
+        /// True once the configuration and both start commands were sent without a problem. It does
+        /// not depend on the result of the check requested by VerifyRecording.
+        /// </summary>
         public bool Started { get; private set; }
+
+        /// <summary>
+        /// Set to true to read the metering status back after the start commands. The result is
+        /// found in WaveformAConfirmed and WaveformBConfirmed. The default is false.
+        /// </summary>
+        public bool VerifyRecording { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds to wait for both waveforms to be reported as running. Only the
+        /// pauses between the reads are counted, and zero means a single read.
+        /// </summary>
+        public int VerificationTimeout { get; set; }
+
+        /// <summary>
+        /// True if the device reported waveform A as running during the check.
+        /// </summary>
+        public bool WaveformAConfirmed { get; private set; }
+
+        /// <summary>
+        /// True if the device reported waveform B as running during the check.
+        /// </summary>
+        public bool WaveformBConfirmed { get; private set; }
 
         #endregion public members
 
@@ -37,6 +65,8 @@
         {
             DisableProgressBar = true;
             Started = false;
+            VerifyRecording = false;
+            VerificationTimeout = SendTimeout;
         }
 
         protected override bool Confirmation()
@@ -47,18 +77,11 @@
             }
 
             // Get current metering status
-            ICompound statusMetering = Device.ParameterSetChannels.Get<ICompound>(@"DS69/StatusMetering");
-
-            ushort[] statusMeteringRecord;
-            if (!ReceiveFromDevice(statusMetering, out statusMeteringRecord))
+            if (!RefreshMeteringStatus())
             {
                 logger.Error("Unable to get StatusMetering");
                 return false;
             }
-
-            // The received record is stored on the compound before CheckRecordingState reads the
-            // running and trigger flags.
-            statusMetering.TransportValue = statusMeteringRecord;
 
             // Get device trigger and pre-trigger params
             WaveformConfigurationRecord currentConfiguration = GetWaveformConfiguration();
@@ -114,6 +137,13 @@
             }
 
             Started = true;
+
+            // The commands were accepted, so Started stays true even if the device does not report
+            // both waveforms as running in time.
+            if (VerifyRecording && !ConfirmRecording())
+            {
+                logger.Error("Waveform recording was started but not confirmed for both waveforms");
+            }
         }
 
         #region private members
@@ -134,7 +164,7 @@
         private void CheckRecordingState(string index, StringBuilder text)
         {
             string message = (index == "A") ? Resource.WaveformRecordingStateWarningTextA : Resource.WaveformRecordingStateWarningTextB;
-            if (Device.ParameterSetChannels.Get<ICompoundElement>("Waveform/Waveform" + index + "_running").Value.ToBool())
+            if (IsWaveformRunning(index))
             {
                 text.AppendLine(string.Format(message, Resource.WaveformRecordingState_Recording));
             }
@@ -193,31 +223,91 @@
         }
 
         /// <summary>
+        /// Read the metering status from the device and store it for the running and trigger flags
+        /// </summary>
+        private bool RefreshMeteringStatus()
+        {
+            ICompound statusMetering = Device.ParameterSetChannels.Get<ICompound>(@"DS69/StatusMetering");
+
+            ushort[] statusMeteringRecord;
+            if (!ReceiveFromDevice(statusMetering, out statusMeteringRecord))
+            {
+                return false;
+            }
+
+            // The flags are read from the compound, so the received record has to be stored there.
+            statusMetering.TransportValue = statusMeteringRecord;
+            return true;
+        }
+
+        private bool IsWaveformRunning(string index)
+        {
+            return Device.ParameterSetChannels.Get<ICompoundElement>("Waveform/Waveform" + index + "_running").Value.ToBool();
+        }
+
+        /// <summary>
+        /// Poll the metering status until both waveforms were seen running or timeout exceeded
+        /// </summary>
+        private bool ConfirmRecording()
+        {
+            WaveformAConfirmed = false;
+            WaveformBConfirmed = false;
+
+            return Repeat(() =>
+            {
+                if (!RefreshMeteringStatus())
+                {
+                    return false;
+                }
+
+                // A waveform that was seen running stays confirmed, even if it is triggered and
+                // stops while the other one is still awaited.
+                WaveformAConfirmed = WaveformAConfirmed || IsWaveformRunning("A");
+                WaveformBConfirmed = WaveformBConfirmed || IsWaveformRunning("B");
+                return WaveformAConfirmed && WaveformBConfirmed;
+            }, VerificationTimeout);
+        }
+
+        // Both values are in milliseconds.
+        private const int SendTimeout = 2000;
+        private const int RepeatDelay = 200;
+
+        /// <summary>
         /// Run command and repeat the command if it fails until timeout exceeded
         /// </summary>
         /// <param name="action"></param>
         private bool Run(System.Action action)
         {
-            // Tracing a command that keeps failing: it is invoked with time at 2000, 1800, and so
-            // on down to 0, which is 11 attempts with 10 sleeps of 200 ms, and then the method
-            // returns false. The first attempt after which Status is not problematic returns true.
-            int time = 2000;
-            int delay = 200;
+            return Repeat(() =>
+            {
+                action.Invoke();
+                return !Status.IsProblematic;
+            }, SendTimeout);
+        }
+
+        /// <summary>
+        /// Repeat an attempt until it returns true or timeout exceeded
+        /// </summary>
+        /// <param name="attempt"></param>
+        /// <param name="timeout">Sum of the pauses between the attempts in milliseconds</param>
+        private static bool Repeat(Func<bool> attempt, int timeout)
+        {
+            // Tracing an attempt that keeps failing with a timeout of 2000: it is invoked with time
+            // at 2000, 1800, and so on down to 0, which is 11 attempts with 10 sleeps of 200 ms,
+            // and then the method returns false.
+            int time = timeout;
             while (time >= 0)
             {
-                action.Invoke();
-
-                //if command succeed return true otherwise wait and rerun, after timeout - return false
-                if (Status.IsProblematic)
-                {
-                    time -= delay;
-                    if (time >= 0)
-                    {
-                        Thread.Sleep(delay);
-                    }
+                //if attempt succeed return true otherwise wait and rerun, after timeout - return false
+                if (attempt())
+                {
+                    return true;
                 }
-                else {
-                    return true;
+
+                time -= RepeatDelay;
+                if (time >= 0)
+                {
+                    Thread.Sleep(RepeatDelay);
                 }
             }
             return false;
